The action button on an inventory entry can disagree with what pressing it does. An active item without a period always offers use, yet the press is silently ignored when its period records are an empty set or number two or more, or when nothing is owned. The refresh event also redraws the button from records read when the entry was filled, and a confirmed use acts on whatever the entry holds at that moment, not on the item the question named. Every button offered should work, follow the current records, and activate exactly what the player confirmed.

The entry answers the question of what the player can do with this item in two separate places, and the answers differ. RefreshBtnObj picks a button from the equipped, active and period flags, and looks at the period records only for an inactive item. OnUseBtn ignores those flags and branches only on m_PeriodDBDict and the owned count. Nothing ties the two together, so the button is a promise that the handler may not keep.

The clearest case is an active item whose m_bPeriod is false. RefreshBtnObj turns on m_UseBtnObj for it without looking at the records or at m_Count. OnUseBtn then opens the nickname popup only if m_PeriodDBDict is null and the count is positive, and asks for confirmation only if there is exactly one record. An empty dictionary, two or more records, or a null dictionary with a count of zero all end with nothing on screen.

Take an active item without a period, with m_Count at 3 and an empty dictionary. Today the use button appears, the null check fails, Count is 0 rather than 1, and OnUseBtn returns. The inactive branch of RefreshBtnObj already treats null and empty alike, since both give the extend button, so I read an empty set as having no records here too. With that reading the same item resolves to use by count, the button stays, and the press opens the nickname popup.

If that item has two records instead, use has no single period to name. The inactive branch already sends that situation to the detail button, which opens the popup in update mode, so I let the active item follow the same rule. If it has no records and nothing owned, there is nothing to use, and extend is what an inactive item without records gets. These two button changes are visible to the player, and they are the intended ones, because each replaces a button that does nothing.

I want one function that says how the item can be used, and have both the button choice and the press ask it. GetUseType returns COUNT for no records with something owned, PERIOD for exactly one record, and NONE otherwise. GetBtnState puts the equipped and active flags on top of that. The smaller alternative is to add more conditions inside OnUseBtn, but that leaves two sets of rules to keep aligned by hand, which is how the gap arises in the first place.

The order of precedence has to survive. Equipped still wins over everything, and an active item with a period still offers equip. An inactive item with no records still offers extend even when m_Count is positive, so COUNT leads to the use button only when m_bActive is true. Without that condition, inactive entries would quietly swap extend for use, which nobody asks for.

I keep the active and equipped flags out of GetUseType on purpose. OnUseBtn is public, and the detail popup receives the entry itself through Show, so it probably can call back into these handlers. Today OnUseBtn works from records and count alone, and a caller that reaches it for an inactive item with a null dictionary and a positive count gets the nickname popup. That stays true, because the handler asks GetUseType and not GetBtnState.

The second problem is staleness. Set stores the result of GetPeriodDBDict, and RefreshBtnObj, which is what REFRESH_ACTIVE_ITEM calls, reuses that reference. If the lookup gives null when the entry is filled and records arrive later, the event still sees null and an inactive item keeps offering extend. Whether ItemManager hands out a live dictionary or a fresh one each time still has to be checked, but a null reference cannot become current by itself in either case.

So the event gets its own handler, OnRefreshActiveItem, which repeats the lookup and then redraws the button. Set goes through the same small helper for the lookup and calls the redraw directly, so filling an entry costs one lookup as before. The subscription and the unsubscription have to name the same new handler, otherwise Release would leave the old registration behind. The handler returns while the content is inactive, as the redraw does, and if no record is stored yet the redraw still hides the content.

The third problem is the confirmation. OnUseBtn builds a question from m_ItemName and the period of one record, but CallbackUseBtn reads m_PeriodDBDict again when the answer arrives. ItemListPanel fills entries by calling Set with the data at a real index, so an entry is probably reused for different items. Suppose the question names item code 101 with period 7, and the entry is filled with item code 205 holding one record of period 30 before the player agrees. The present code sends 205 and 30, an item the player never confirmed.

I therefore build the S_PERIOD_ITEM_BASE_INFO when the question is asked and let the callback carry it. A field for the pending request would also work, but it could be overwritten by a second question and would need clearing, while a captured local belongs to exactly one question. It is declared inside the loop body, so each pass has its own variable. In the example above, the request then carries 101 and 7 whatever the entry shows by then. Messagebox already accepts a method without parameters here, and a lambda of the same shape should convert in the same way.

The callback still needs its recheck, because the record may be gone by the time the answer comes. It looks up the records of the asked item code and goes on only if there is exactly one and its m_byPeriod equals the asked period. The present rule also demands exactly one record, so a second record arriving meanwhile still cancels the request without a wait indicator. Comparing m_byPeriod on the record avoids assuming that the dictionary key is the period. The request itself keeps its type, its fields and its send options, so the server sees nothing new.

One leftover case is a press that finds no way to use the item although the button was there, for instance if a shared dictionary changes between two refresh events. Returning silently would bring back the dead button, so OnUseBtn redraws the buttons in that case and the entry then shows the detail or extend button. I prefer this to opening a popup directly, because the player pressed use and should see that the offer has changed.

A test should pin down the button for each combination: equipped, active with a period, and then active without a period and inactive, each with null, empty, one and two records, and with counts of 0 and 3. For every combination that shows the use button, pressing it should open the nickname popup or ask for confirmation, apart from a missing nickname popup, which stays a quiet no-op. Two further cases matter: the event after records appear should change an inactive entry from extend to use, and confirming after the entry is filled with another item should send the code and period from the question.

@@ -3,9 +3,11 @@
  * and the one action button that fits its state. Set takes the inventory record, looks up its
  * period-item records and table data, fills in the display and then calls RefreshRemainTime and
  * RefreshBtnObj. FixedUpdate keeps the time label current while the content is visible.
- * RefreshBtnObj is subscribed to the REFRESH_ACTIVE_ITEM event in Awake and unsubscribed in
- * Release. The button handlers open the detail popup or the nickname popup, or, after
- * confirmation, show the wait indicator and send an equip or activate request to the server.
+ * OnRefreshActiveItem is subscribed to the REFRESH_ACTIVE_ITEM event in Awake and unsubscribed in
+ * Release; it looks the period-item records up again before the buttons are refreshed.
+ * GetUseType decides how the item can be used, for the button shown and for the press alike. The
+ * button handlers open the detail popup or the nickname popup, send an equip request, or, after
+ * confirmation, send an activate request for the item and period that the question named.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -36,19 +38,42 @@
     [SerializeField]
     private GameObject m_UseBtnObj;
 
+    /// <summary>
+    /// The one indicator that the entry shows.
+    /// </summary>
+    private enum E_BTN_STATE
+    {
+        EQUIPPED,
+        EQUIP,
+        USE,
+        EXTEND,
+        DETAIL,
+    }
+
+    /// <summary>
+    /// What using the item does: nothing, spend one of the owned count, or activate the only
+    /// period record.
+    /// </summary>
+    private enum E_USE_TYPE
+    {
+        NONE,
+        COUNT,
+        PERIOD,
+    }
+
     private ShareType.E_EQUIP_TYPE m_SlotType;
     private InvenDB m_InvenDB;
     /// <summary>
-    /// Null when the lookup by item code returned nothing; otherwise its count picks the extend,
-    /// use or detail button and decides how using works.
+    /// Null when the lookup by item code returned nothing, which counts the same as an empty set.
+    /// Read again on every REFRESH_ACTIVE_ITEM event while the content is shown.
     /// </summary>
     private System.Collections.Generic.Dictionary<byte, PeriodItemDB> m_PeriodDBDict;
 
     void Awake()
     {
         // Because the subscription is made in Awake, the handler can fire before Set;
-        // RefreshBtnObj returns early while the content is inactive.
-        ClassSingleton<EventController>.Instance.AddEventListener(EEventType.REFRESH_ACTIVE_ITEM, RefreshBtnObj);
+        // OnRefreshActiveItem returns early while the content is inactive.
+        ClassSingleton<EventController>.Instance.AddEventListener(EEventType.REFRESH_ACTIVE_ITEM, OnRefreshActiveItem);
 
     }
 
@@ -61,7 +86,7 @@
 
     override protected void Release()
     {
-        ClassSingleton<EventController>.Instance.DeleteEventListener(EEventType.REFRESH_ACTIVE_ITEM, RefreshBtnObj);
+        ClassSingleton<EventController>.Instance.DeleteEventListener(EEventType.REFRESH_ACTIVE_ITEM, OnRefreshActiveItem);
 
         m_ItemName = null;
         m_RemainTime = null;
@@ -102,7 +127,7 @@
 
         // inventory에서 넘겨줄 때 item 정보에 동일한 code 가 있을 경우 제거해서 넘겨주도록 되어있음
         m_InvenDB = InItem;
-        m_PeriodDBDict = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_InvenDB.m_ItemCode);
+        RefreshPeriodDB();
 
         // m_UniqueIndex holds the item code, and CallbackEquipBtn sends it as the item code to
         // equip.
@@ -164,7 +189,7 @@
         ////////////////////////////////////////////////
         // 버튼 셋팅
 
-        RefreshBtnObj(null);
+        RefreshBtnObj();
     }
 
     // 만료시간 표시 갱신
@@ -200,8 +225,33 @@
         }
     }
 
+    // REFRESH_ACTIVE_ITEM 이벤트 처리
+    private void OnRefreshActiveItem(object InMessage)
+    {
+        // A hidden entry gets its records from the next Set.
+        if (!m_Content.activeSelf)
+        {
+            return;
+        }
+
+        RefreshPeriodDB();
+        RefreshBtnObj();
+    }
+
+    // 기간제 아이템 정보 갱신
+    private void RefreshPeriodDB()
+    {
+        if (null == m_InvenDB)
+        {
+            m_PeriodDBDict = null;
+            return;
+        }
+
+        m_PeriodDBDict = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_InvenDB.m_ItemCode);
+    }
+
     // 버튼 상태 갱신
-    private void RefreshBtnObj(object InMessage)
+    private void RefreshBtnObj()
     {
         if (!m_Content.activeSelf)
         {
@@ -215,56 +265,64 @@
             return;
         }
 
-        // All five indicators are hidden first, and each branch below turns on exactly one of
-        // them.
-        m_EquipNoti.SetActive(false);
-        m_DetailBtnObj.SetActive(false);
-        m_EquipBtnObj.SetActive(false);
-        m_ExtendBtnObj.SetActive(false);
-        m_UseBtnObj.SetActive(false);
-
-        // Being equipped outranks being active; an active item offers equip if it has a period and
-        // use if not.
+        // Every indicator is set from the one resolved state, so exactly one of the five is on.
+        E_BTN_STATE eState = GetBtnState();
+        m_EquipNoti.SetActive(E_BTN_STATE.EQUIPPED == eState);
+        m_DetailBtnObj.SetActive(E_BTN_STATE.DETAIL == eState);
+        m_EquipBtnObj.SetActive(E_BTN_STATE.EQUIP == eState);
+        m_ExtendBtnObj.SetActive(E_BTN_STATE.EXTEND == eState);
+        m_UseBtnObj.SetActive(E_BTN_STATE.USE == eState);
+    }
+
+    // 표시할 버튼 결정
+    private E_BTN_STATE GetBtnState()
+    {
+        // Being equipped outranks being active, and an active item with a period offers equip.
         if (m_InvenDB.m_bEquip)
         {
-            m_EquipNoti.SetActive(true);
-        }
-        else if (m_InvenDB.m_bActive)
-        {
-            if (m_InvenDB.m_bPeriod)
-            {
-                m_EquipBtnObj.SetActive(true);
-            }
-            else
-            {
-                m_UseBtnObj.SetActive(true);
-            }
-        }
-        else
-        {
-            // An inactive item with no period records, or an empty set, offers extend. Exactly one
-            // record offers use, and two or more show the detail button, which opens the popup in
-            // update mode.
-            if (null == m_PeriodDBDict)
-            {
-                m_ExtendBtnObj.SetActive(true);
-                return;
-            }
-
-            int nPeriodCnt = m_PeriodDBDict.Count;
-            if (1 > nPeriodCnt)
-            {
-                m_ExtendBtnObj.SetActive(true);
-            }
-            else if (nPeriodCnt == 1)
-            {
-                m_UseBtnObj.SetActive(true);
-            }
-            else
-            {
-                m_DetailBtnObj.SetActive(true);
-            }
-        }
+            return E_BTN_STATE.EQUIPPED;
+        }
+
+        if (m_InvenDB.m_bActive && m_InvenDB.m_bPeriod)
+        {
+            return E_BTN_STATE.EQUIP;
+        }
+
+        switch (GetUseType())
+        {
+            case E_USE_TYPE.PERIOD:
+                return E_BTN_STATE.USE;
+
+            case E_USE_TYPE.COUNT:
+                // An inactive item without period records offers extend even when some are owned.
+                return m_InvenDB.m_bActive ? E_BTN_STATE.USE : E_BTN_STATE.EXTEND;
+
+            default:
+                // Two or more records need a choice, which the detail popup offers in update mode.
+                return (0 < GetPeriodDBCount()) ? E_BTN_STATE.DETAIL : E_BTN_STATE.EXTEND;
+        }
+    }
+
+    // 사용 방식 결정
+    private E_USE_TYPE GetUseType()
+    {
+        int nPeriodCnt = GetPeriodDBCount();
+        if (1 == nPeriodCnt)
+        {
+            return E_USE_TYPE.PERIOD;
+        }
+
+        if (0 == nPeriodCnt && 0 < m_InvenDB.m_Count)
+        {
+            return E_USE_TYPE.COUNT;
+        }
+
+        return E_USE_TYPE.NONE;
+    }
+
+    private int GetPeriodDBCount()
+    {
+        return (null == m_PeriodDBDict) ? 0 : m_PeriodDBDict.Count;
     }
 
     public void OnEquipBtn()
@@ -290,35 +348,40 @@
 
     public void OnUseBtn()
     {
-        // Without period records, using the item goes to the nickname popup when the owned count
-        // is positive. The item code is passed in before Regist is called.
-        if (null == m_PeriodDBDict)
-        {
-            if (0 < m_InvenDB.m_Count)
-            {
-                if (null != UIManager.Instance.GetPopUp_Nickname())
-                {
-                    UIManager.Instance.GetPopUp_Nickname().SetUsedItemCode(m_InvenDB.m_ItemCode);
-                    UIManager.Instance.GetPopUp_Nickname().Regist();
-                }
-            }
-        }
-        else
-        {
-            // Use goes ahead only with a single period record, so the loop runs once and shows one
-            // confirmation that names the item and its period.
-            if (m_PeriodDBDict.Count != 1)
-            {
-                return;
-            }
-
+        E_USE_TYPE eUseType = GetUseType();
+        if (E_USE_TYPE.COUNT == eUseType)
+        {
+            // Using an owned item without period records goes to the nickname popup. The item code
+            // is passed in before Regist is called.
+            if (null != UIManager.Instance.GetPopUp_Nickname())
+            {
+                UIManager.Instance.GetPopUp_Nickname().SetUsedItemCode(m_InvenDB.m_ItemCode);
+                UIManager.Instance.GetPopUp_Nickname().Regist();
+            }
+        }
+        else if (E_USE_TYPE.PERIOD == eUseType)
+        {
+            // There is a single period record, so the loop runs once and shows one confirmation
+            // that names the item and its period.
             foreach (PeriodItemDB TheDB in m_PeriodDBDict.Values)
             {
+                // The request is fixed here, because the entry may hold another item by the time
+                // the player answers.
+                ShareType.S_PERIOD_ITEM_BASE_INFO AskedInfo;
+                AskedInfo = new ShareType.S_PERIOD_ITEM_BASE_INFO();
+                AskedInfo.nItemCode = TheDB.m_ItemCode;
+                AskedInfo.byPeriod = TheDB.m_byPeriod;
+
                 string strResult = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF2_POPUP_INVEN_USE_PERIOD),
                     m_ItemName.text, TheDB.m_byPeriod);
 
-                Messagebox.Instance.Show(strResult, CallbackUseBtn);
-            }
+                Messagebox.Instance.Show(strResult, () => CallbackUseBtn(AskedInfo));
+            }
+        }
+        else
+        {
+            // The records changed after the button was drawn, so show the one that fits now.
+            RefreshBtnObj();
         }
     }
 
@@ -370,26 +433,28 @@
         NetworkClient.Instance.GetProxy().ChangeEquipment(HostID.HostID_Server, RmiContext.SecureReliableSend, InfoArr);
     }
 
-    private void CallbackUseBtn()
-    {
-        // The count is checked again when the confirmation arrives; with any other count, no wait
-        // indicator is shown and no request is sent.
-        if (m_PeriodDBDict.Count != 1)
-        {
-            return;
+    private void CallbackUseBtn(ShareType.S_PERIOD_ITEM_BASE_INFO InAskedInfo)
+    {
+        // The records of the asked item are checked again when the confirmation arrives. Unless the
+        // asked period is still the only record, no wait indicator is shown and no request is sent.
+        System.Collections.Generic.Dictionary<byte, PeriodItemDB> AskedDBDict =
+            ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(InAskedInfo.nItemCode);
+        if (null == AskedDBDict || AskedDBDict.Count != 1)
+        {
+            return;
+        }
+
+        foreach (PeriodItemDB TheDB in AskedDBDict.Values)
+        {
+            if (TheDB.m_byPeriod != InAskedInfo.byPeriod)
+            {
+                return;
+            }
         }
 
         WaitProgress.Instance.Show();
 
-        foreach (PeriodItemDB TheDB in m_PeriodDBDict.Values)
-        {
-            ShareType.S_PERIOD_ITEM_BASE_INFO TheBaseInfo;
-            TheBaseInfo = new ShareType.S_PERIOD_ITEM_BASE_INFO();
-            TheBaseInfo.nItemCode = TheDB.m_ItemCode;
-            TheBaseInfo.byPeriod = TheDB.m_byPeriod;
-            // Each record sends an activation request with its item code and period; with the
-            // check above, this is one request.
-            NetworkClient.Instance.GetProxy().ActivatePeriodItem(HostID.HostID_Server, RmiContext.SecureReliableSend, TheBaseInfo);
-        }
+        // RMI 전송
+        NetworkClient.Instance.GetProxy().ActivatePeriodItem(HostID.HostID_Server, RmiContext.SecureReliableSend, InAskedInfo);
     }
 }
